The intermediate cache promises to remove only the issuing authorities it put into the service account's store, but it breaks that promise. If an administrator has already installed an authority that an imported client certificate also needs, the cache records it as its own and deletes it once it is no longer wanted. Certificates that were in the store beforehand must stay there. The cache's own additions must still be cleaned up, even when an earlier run failed part way. If new additions cannot be recorded, the store should be left untouched. The saved list keeps its present form.

`Synchronize` keeps a small list of thumbprints so that it can later tell its own additions from certificates that somebody else installed in the same store. The removal step relies on that list: it removes a certificate only when the list names it and `wanted` does not. That rule is sound. The trouble lies in what goes into the list.

At the end of a run the present code writes `wanted.Keys`, which is every certificate it was asked to provide, whether or not the store already held it. Adding a certificate that is already there brings nothing new, yet the list then claims it. So the summary on `FileName`, which says the list holds the thumbprints this class added, is not true in that case, and neither is the comment saying that certificates it did not add are never removed.

Take a store in which an administrator has placed authority A, with no list saved yet, and a first call that wants A and B. Under the present lines nothing is stale, both are added, and the saved list becomes A and B. A second call that wants only B finds A in the list and not in `wanted`, so A is removed, although the administrator put it there. With the new lines the first call sees that A is held and unrecorded and that B is absent, so it saves only B. The second call finds A unlisted and leaves it alone.

The rule I want is that a wanted thumbprint belongs to the cache if an earlier run recorded it or if the store does not hold it when the run starts. Both halves matter. Without the first, a certificate the cache added last week would look foreign this week, because it is now present, and it would never be cleaned up. Without the second, nothing new could ever be claimed. This has to be worked out from the store's contents before anything is added, so I read them once into `held` and use the same array for the stale check.

Changing only the final write would open a new gap. Today, if adding succeeds and writing the list then fails, the next run that wants the same certificates lists them anyway, because it lists everything wanted. Under the ownership rule that next run would find them present and unrecorded, take them for somebody else's, and leave them in the store for good. The claim therefore has to be saved before the store changes, and I write the union of the recorded and the owned thumbprints at that point.

That early write happens only when the union is larger than what was recorded, so a run with nothing new to claim does not write twice. Using the union rather than just the owned thumbprints keeps stale entries listed until they have really been removed. If a removal throws, the list still names the certificate and a later run tries again. The final write then narrows the list to `owned`, which also drops the stale entries.

One consequence is worth stating. When there is something new to claim and the list cannot be written, the run now stops before it touches the store, and an `IOException` there still ends in the same Unavailable status. Previously the store would already have been changed. I prefer this order, because a certificate in the store that no list accounts for is exactly the state the list is meant to prevent. A claim whose certificate never arrived does no harm: the next run either adds it because it is wanted, or finds nothing to remove and forgets it.

Another approach would be to compare dates or mark the certificates themselves, but the store gives no dependable sign of who installed an entry, and the saved list already exists for this purpose. Its form stays a plain list of thumbprints, so files already on disk still load. Such a file may name a certificate that an administrator installed, and nothing in it tells those entries apart, so they remain claimed. The fix protects certificates from the first time they are claimed onwards and does not repair older lists.

I compare recorded thumbprints without regard to case, as `wanted` already does, so the two lookups cannot disagree about one certificate. The availability text still counts every wanted authority, since a certificate installed by the administrator is just as available to outbound requests. The host builds this cache only when it is not running on Windows, and `Synchronize` itself goes no further than Linux, so nothing changes on other platforms.

The ownership rule goes into a small static method, because a test can then cover it without a real user store. Tests should pin that a held, unrecorded thumbprint is not owned, that a held and recorded one is, that an absent one is, and that case makes no difference. A test on Linux with a private profile and a state file that refuses writes should also show that no certificate reaches the store when a new claim cannot be saved.

@@ -584,7 +584,10 @@
     internal sealed class ImportedIntermediateCache
     {
         /// <summary>
-        /// Lists the thumbprints this class added to the store, so only those are ever removed.
+        /// Lists the thumbprints this class added to the store, so only those are ever removed. A
+        /// certificate the store already held when it was first wanted is not listed. New
+        /// thumbprints are listed just before they are added, so after a failed run the list may
+        /// name a certificate that never reached the store.
         /// </summary>
         private const string FileName = "intermediate-cache.json";
         private readonly ICertificateStateFiles files;
@@ -604,10 +607,12 @@
                && !certificate.SubjectName.RawData.AsSpan().SequenceEqual(certificate.IssuerName.RawData);
 
         /// <summary>
-        /// Makes the store's set of certificates added here equal to intermediates: it removes
-        /// earlier additions no longer wanted, adds the wanted ones, then records their
-        /// thumbprints. Intermediates must have distinct thumbprints, because ToDictionary throws
-        /// on a duplicate.
+        /// Makes every one of the intermediates available in the store: it records the thumbprints
+        /// it is about to add, removes earlier additions no longer wanted, adds the wanted ones,
+        /// then drops the removed ones from the record. Certificates that were in the store
+        /// without being recorded belong to someone else and are neither claimed nor removed.
+        /// Intermediates must have distinct thumbprints, because ToDictionary throws on a
+        /// duplicate.
         /// </summary>
         internal IntermediateCacheStatus Synchronize(X509Certificate2[] intermediates)
         {
@@ -622,23 +627,34 @@
                 var wanted = intermediates.ToDictionary(certificate => certificate.Thumbprint, StringComparer.OrdinalIgnoreCase);
                 // A missing file means nothing was added before, so no certificate is removed.
                 var added = files.ReadJson<List<string>>(FileName) ?? [];
+                var recorded = added.ToHashSet(StringComparer.OrdinalIgnoreCase);
                 using var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadWrite);
+                // Read before anything is added, because afterwards this run's additions could not
+                // be told from certificates that were already there.
+                X509Certificate2[] held = store.Certificates.ToArray();
+                List<string> owned = OwnedThumbprints(wanted.Keys, held.Select(certificate => certificate.Thumbprint), recorded);
+                // New claims are written before the store changes. Otherwise a failure part way
+                // would leave additions that the next run takes for someone else's. Stale
+                // thumbprints stay listed until their certificates are really gone.
+                List<string> claimed = recorded.Union(owned, StringComparer.OrdinalIgnoreCase).ToList();
+                if (claimed.Count > recorded.Count) files.WriteJson(FileName, claimed);
                 // Certificates in the store that this class did not add are never removed, even
                 // when they are not wanted.
-                foreach (X509Certificate2 stale in store.Certificates.Where(certificate => added.Contains(certificate.Thumbprint) && !wanted.ContainsKey(certificate.Thumbprint)).ToArray())
+                foreach (X509Certificate2 stale in held.Where(certificate => recorded.Contains(certificate.Thumbprint) && !wanted.ContainsKey(certificate.Thumbprint)))
                     store.Remove(stale);
                 // Every wanted certificate is added on each run, including those already present.
                 foreach (X509Certificate2 certificate in wanted.Values) store.Add(certificate);
-                // The file is written only after the store has been updated, so a failure part way
-                // leaves the previous list in place.
-                files.WriteJson(FileName, wanted.Keys.ToList());
+                // The list is narrowed only after the store has been updated, so a failure part
+                // way leaves the wider list in place.
+                files.WriteJson(FileName, owned);
                 return Status = new IntermediateCacheStatus("Available", $"{wanted.Count} issuing authorit{(wanted.Count == 1 ? "y is" : "ies are")} available to outbound requests.");
             }
             catch (Exception exception) when (exception is System.Security.Cryptography.CryptographicException or UnauthorizedAccessException or IOException)
             {
                 // The handler covers store access and file write failures; Status then reports
-                // Unavailable with the message.
+                // Unavailable with the message. Whatever this run had added by then is already
+                // listed, so a later run still treats it as its own.
                 return MarkUnavailable("the service account's intermediate store could not be written (" + exception.Message + ").");
             }
         }
@@ -647,5 +663,16 @@
         /// Sets and returns Status in one step, so callers can return its result directly.
         /// </summary>
         internal IntermediateCacheStatus MarkUnavailable(string detail) => Status = new IntermediateCacheStatus("Unavailable", detail);
+
+        /// <summary>
+        /// The wanted thumbprints that belong to this class: those an earlier run recorded, and
+        /// those the store does not hold yet. For example, with A and B wanted, A held and nothing
+        /// recorded, only B is returned. <paramref name="recorded"/> is expected to ignore case.
+        /// </summary>
+        internal static List<string> OwnedThumbprints(IEnumerable<string> wanted, IEnumerable<string> held, IReadOnlySet<string> recorded)
+        {
+            var present = held.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return wanted.Where(thumbprint => recorded.Contains(thumbprint) || !present.Contains(thumbprint)).ToList();
+        }
     }
 }
